The bookmarks manager swallows every exception thrown while deleting a bookmark, both for a single bookmark and for Delete All. When a delete fails, nothing records that it happened or why. The list is simply rebuilt, and the bookmark may still be there. Display and Enter also do nothing at all when the selected bookmark has no news, which looks like a broken menu item.

Developers need these failures and silent no-ops written to the debug output, so they can be diagnosed. The user-visible behaviour of the dialog must not change.

Right now the single delete path wraps `this.SelectedBookmark.Delete()` in a try with an empty `catch { }`, then calls `this.bookControl1.Book.Rebuild()` unconditionally. Delete All does the same inside its `foreach` over `NewsSession.Database.Records<Bookmark>()`. The comments say this is deliberate: one failure must not stop the loop, and Rebuild must still run. That part is reasonable. The weakness is that the exception vanishes entirely. Neither its type nor its message is kept, and there is no count of how many records failed. Anyone debugging a bookmark that "won't delete" has nothing to look at.

The Display item and the Enter key share a second silent path. Both test `SelectedBookmark != null && SelectedBookmark.News != null` and do nothing otherwise. When no bookmark is selected that is fine; the Popup handlers already disable Display in that case. But a selected bookmark whose News is null passes the Popup check, since Popup only tests the bookmark. Choosing Display then does nothing, and nothing explains why.

I want diagnostics only, with no behavioural change. A message box on failure is the obvious alternative, but it would alter what the user sees. It would also interrupt Delete All once per failing record. So I keep every catch and every Rebuild exactly where they are and only record what happened. The file does not use any logging facility of its own. The standard `System.Diagnostics.Debug` class is the least intrusive choice, and it is available on the mobile platform this code targets.

I route everything through one private static helper that takes the action name, a short message and an optional exception. It formats a single line prefixed with the dialog's class name and the action. When an exception is given, it appends the exception's type name and message. I mark the helper with `[Conditional("DEBUG")]`. In release builds the calls disappear entirely, including any `String.Format` used to build their arguments, so the shipped dialog does no extra work. That needs a `using System.Diagnostics;` import. `Exception` comes from the existing `using System;`.

For the single delete, the bare catch becomes `catch (Exception ex)` and reports "deleting the selected bookmark failed" with the exception. Rebuild still follows, and I update the comment above, which currently says the exception is simply discarded. Catching `Exception` instead of everything makes no practical difference in managed code here. It is the only way to get the exception object.

For Delete All, each failing record is reported the same way. A local counter tracks failures, and after the loop a summary line gives the count, but only when it is greater than zero. The loop still continues past failures, and Rebuild still runs afterwards. I rewrite the comment so it describes the reporting as well as the continue-on-error behaviour. The early return for an empty list and the confirmation prompt are untouched.

For Display and Enter, I add an `else if (SelectedBookmark != null)` branch that reports the selected bookmark has no news to display. It deliberately does not fire when nothing is selected. For Enter that case is routine: any Enter press without a selection would otherwise flood the output. For Display it cannot happen through the menu, which is disabled then. `base.OnKeyDown(e)` is still called for every key after the branch. The "without either, Enter does nothing" comment stays true, because the new branch only writes diagnostics.

Here are two examples. Suppose `Delete()` on the selected bookmark throws an `InvalidOperationException` with message "x". Today the user confirms, nothing is recorded, and the list is rebuilt. With the new code, the list is still rebuilt, and a debug build writes "BookmarksManagerDialog.mniDelete_Click: deleting the selected bookmark failed (InvalidOperationException: x)". Now suppose Delete All runs over three records and the second throws. Today two are deleted and nothing is said. Afterwards two are still deleted, the failure line appears once, and then "BookmarksManagerDialog.mniDeleteAll_Click: 1 bookmark(s) could not be deleted" follows before the rebuild.

Some edge cases: `SelectedBookmark` is re-evaluated on each access, as before. The new else branch reads it again, which is harmless because the selection cannot change between those reads on the UI thread. `ex.Message` could in principle be empty, and the line still formats. Nothing here touches the database format, resource strings or the public `ShowDialog(Form)` overload. Existing callers such as `new BookmarksManagerDialog().ShowDialog(null)` and the `using` block in the newspaper form keep working unchanged. Send also passes News without a null check, but that is a separate concern from diagnostics, so I leave it.

A test should pin down that behaviour is unchanged when Delete throws. The dialog stays open, Rebuild is called, and for Delete All the remaining records are still attempted. If the test platform supports attaching a debug listener, a DEBUG-configured test could probably also assert the failure line and the summary count. That depends on listener support on the target framework, so it still has to be checked.

@@ -7,6 +7,7 @@
  * time and disposes the form when the dialog ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using RALVOVIA.Information;
@@ -94,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for a bookmark action that failed or did nothing; compiled
+        /// only into DEBUG builds.
+        /// </summary>
+        /// <param name="action">The handler or action being performed.</param>
+        /// <param name="message">What happened.</param>
+        /// <param name="ex">The exception that was caught, or null.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string action, string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                Debug.WriteLine(String.Format("BookmarksManagerDialog.{0}: {1}", action, message));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("BookmarksManagerDialog.{0}: {1} ({2}: {3})", action, message, ex.GetType().Name, ex.Message));
+            }
+        }
+
         #endregion
 
 
@@ -134,6 +155,10 @@
                         viewerDlg.ShowDialog(this, SelectedBookmark.News);
                     }
                 }
+                else if (SelectedBookmark != null)
+                {
+                    WriteDiagnostic("OnKeyDown", "the selected bookmark has no news to display", null);
+                }
             }
             base.OnKeyDown(e);
         }
@@ -154,6 +179,10 @@
                     viewerDlg.ShowDialog(this, SelectedBookmark.News);
                 }
             }
+            else if (SelectedBookmark != null)
+            {
+                WriteDiagnostic("mniDisplay_Click", "the selected bookmark has no news to display", null);
+            }
         }
 
         private void mniDelete_Click(object sender, System.EventArgs e)
@@ -164,9 +193,13 @@
                 // untouched.
                 if (MessageBox.Show(Resources.BookmarkDelete, Resources.BookmarksTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // An exception from Delete is discarded and Rebuild is still called.
+                    // An exception from Delete is written to the debug output and otherwise
+                    // discarded; Rebuild is still called.
                     try { this.SelectedBookmark.Delete(); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("mniDelete_Click", "deleting the selected bookmark failed", ex);
+                    }
                     this.bookControl1.Book.Rebuild();
                 }
             }
@@ -183,11 +216,22 @@
             if (MessageBox.Show(Resources.BookmarksDelete, Resources.BookmarksTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // Every Bookmark record in the session database is deleted, not only the fragments
-                // shown; an exception on one record does not stop the loop over the rest.
+                // shown; an exception on one record does not stop the loop over the rest but is
+                // written to the debug output, followed by a count of the failures.
+                int failures = 0;
                 foreach (Bookmark bookmark in NewsSession.Database.Records<Bookmark>())
                 {
                     try { bookmark.Delete(); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        WriteDiagnostic("mniDeleteAll_Click", "deleting a bookmark failed", ex);
+                    }
+                }
+
+                if (failures > 0)
+                {
+                    WriteDiagnostic("mniDeleteAll_Click", String.Format("{0} bookmark(s) could not be deleted", failures), null);
                 }
 
                 this.bookControl1.Book.Rebuild();
